Tagging log rows as made through the Web API only looks at a fixed window of one second from the given date. When the log row is written a little later, for example on a slow or busy database, it falls outside that window and stays untagged. Callers should be able to ask for a longer window, in whole seconds, both when marking an ordinary record and when marking a login. Calls that say nothing about it must keep the one-second window. A window shorter than one second makes no sense: the call should return false and leave the log untouched.

Both marking methods work out the end of their window with Date.AddSeconds(1). The one is a literal in each method, so a caller who knows that its log row may arrive late has no way to say so. The row is then simply not matched and its ActionSource never gets the Web API mark.

The fixed second is also tighter than it sounds. The bounds go into the SQL text as whole seconds, so the fraction of Date is lost at both ends. With a Date of 09:07:02.900, EndDate is 09:07:03.900, and the window becomes 09:07:02 to 09:07:03. A row written at 09:07:03.050, only 150 milliseconds after Date, is missed. The present comment, which says a row written a fraction of a second after Date is still found, is therefore too generous, and I want to replace it with one that says what the window really covers.

With a caller-chosen length of 5, the same Date gives an EndDate of 09:07:07.900, written as 09:07:07. The row at 09:07:03.050 now lies well inside. With no length given, the value is 1, the end is computed exactly as it is today, and that row is still missed. I accept that: quietly widening the window for everyone would change which rows get tagged in calls that work well enough now, so the longer reach should be something a caller asks for.

I considered raising the literal to a larger number instead, which would be a one-word change in each method. The trouble is that every matching row in the window is tagged, so a longer window also picks up more rows that did not come from this call. That matters most for logins, where the method overwrites ActionSource on every LogIn row in the window, whoever logged in. Only the caller can weigh late rows against stray ones, so the length belongs in the parameters, and the login summary should state that trade-off plainly.

An optional last parameter, WindowSeconds = 1, fits both methods. Existing calls compile unchanged and get the same window, and the two signatures stay parallel. An int is enough: since the bounds are whole seconds, accepting fractions would promise a precision that the query does not have. Any assembly built separately against these methods would need recompiling, because the compiled signature changes, but callers probably live in the same web project and are built together with it.

The new freedom brings values that make no sense. At 0 the two bounds collapse to a single instant, so only a row dated exactly then can match, and at -1 the end lies before the start, so nothing can match. Such an update would probably still run without a database error and be reported as a success, which would hide the mistake. I therefore return false when WindowSeconds is below 1. Both methods already report failure through their bool result, so this suits them better than a new exception. The check goes first, before a DORVOTRO_Tools is created, so there is nothing to dispose on that path and no command is run.

The wording around the code has to follow. The class summary speaks of a one-second window and the login summary of the one-second window, and both become untrue once a caller can pick another length. The record method has no summary of its own, so I give it one that explains the parameter and the false result.

Tests should pin three things for each method. Without the argument, a row at 09:07:03.050 for a Date of 09:07:02.900 stays untagged, as now. With 5, the same row is tagged, while one at 09:07:08 is not. With 0 and with -1, the result is false and the log rows keep their ActionSource. For the record method it is also worth checking that a wider window still leaves alone a row whose RecordID differs.

@@ -5,19 +5,34 @@
 
 /// <summary>
 /// Helpers that tag rows in OA_Log as made through the Web API, matching them by action, record and
-/// a one-second time window.
+/// a time window that starts at the given date and lasts one second unless the caller asks for a
+/// longer one.
 /// </summary>
 public static class Utils
 {
-    public static bool MarkLogRecordWitWebAPI(DataBase MyDB, string Action, int RecordID, DateTime Date, string ActionSource)
+    /// <summary>
+    /// Appends ' (Web API)' to ActionSource on the rows that match the action, record and source
+    /// within the time window.
+    /// </summary>
+    /// <param name="WindowSeconds">
+    /// Length of the window in whole seconds. Raise it when the log row may be written late. Below 1
+    /// nothing is tagged and the result is false.
+    /// </param>
+    public static bool MarkLogRecordWitWebAPI(DataBase MyDB, string Action, int RecordID, DateTime Date, string ActionSource, int WindowSeconds = 1)
     {
+        // Such a window could miss every row and still be reported as a success.
+        if (WindowSeconds < 1)
+        {
+            return false;
+        }
+
         var InitialResult = false;
         DORVOTRO_Tools MyTool = new DORVOTRO_Tools();
 
         // MES KOME GERU E ME KATIO ORIAKO GIATI NA MEIOSEI TIS PIT8ANOTIT OPWS TO XREISIMOPOIO TORA
-        var EndDate = Date.AddSeconds(1);
-        // Matches rows dated from Date to Date plus one second, so a row written a fraction of a
-        // second after Date is still found; every matching row in that window is tagged.
+        var EndDate = Date.AddSeconds(WindowSeconds);
+        // Both bounds are written without fractions of a second, so the window reaches up to one
+        // second less past Date than WindowSeconds says; every matching row in it is tagged.
         string MyQuery =
             "UPDATE [OA_Log] " +
             "SET [ActionSource] =[ActionSource] + ' (Web API)'" +
@@ -42,16 +57,26 @@
     }
 
     /// <summary>
-    /// Replaces ActionSource outright with '(Web API)' on every LogIn row in the one-second window,
+    /// Replaces ActionSource outright with '(Web API)' on every LogIn row in the time window,
     /// whoever logged in.
     /// </summary>
-    public static bool MarkLoginLogRecordWitWebAPI(DataBase MyDB, DateTime Date)
+    /// <param name="WindowSeconds">
+    /// Length of the window in whole seconds. A longer window finds rows written late, but also tags
+    /// more logins made by others. Below 1 nothing is tagged and the result is false.
+    /// </param>
+    public static bool MarkLoginLogRecordWitWebAPI(DataBase MyDB, DateTime Date, int WindowSeconds = 1)
     {
+        // Such a window could miss every row and still be reported as a success.
+        if (WindowSeconds < 1)
+        {
+            return false;
+        }
+
         var InitialResult = false;
         DORVOTRO_Tools MyTool = new DORVOTRO_Tools();
 
         // MES KOME GERU E ME KATIO ORIAKO GIATI NA MEIOSEI TIS PIT8ANOTIT OPWS TO XREISIMOPOIO TORA
-        var EndDate = Date.AddSeconds(1);
+        var EndDate = Date.AddSeconds(WindowSeconds);
         string MyQuery =
             "UPDATE [OA_Log] " +
             "SET [ActionSource] ='(Web API)'" +
